A monthly day-of-week trigger accepts any schedule it is given, including ones that can never run. With no week, no weekday or no month selected, or with month bits above the twelve that exist, the constructor and the `WhichWeeks`, `WeekDays` and `Months` setters pass the value straight to the native trigger. A negative `WhichWeeks` wraps to a large unsigned number first. The mistake only shows up later as a task that never fires, or as an error from the scheduler.

Such schedules should be rejected up front with an `ArgumentOutOfRangeException`. A setter that rejects a value should leave the trigger as it was.

The public five-argument constructor of `MonthlyDOWTrigger` sets the start time and the trigger type. It then copies `whichWeeks`, `daysOfTheWeek` and `months` into `taskTrigger.Data.monthlyDOW` by casting through `short` to `ushort`. The three properties work the same way. `WhichWeeks` casts its `short` value to `ushort`, and `WeekDays` and `Months` cast through `short`. Each setter then calls `SyncTrigger()`, so the value reaches the native trigger at once. No step asks whether the value describes a schedule that can ever run.

The file itself states what a valid month selection is. The four-argument overload passes 0xfff and notes that this sets the low twelve bits, one per month. A month value of zero therefore means no month, and any bit above those twelve stands for no real month. Zero weekdays means the trigger has no day to fire on, and zero weeks means no week. A negative `short` given to `WhichWeeks` becomes a huge `ushort` through the plain cast. For example, setting `WhichWeeks = -1` stores 65535 today. Setting `Months = (MonthsOfTheYear)0x1fff` stores 8191, which includes a thirteenth month bit. Setting `Months = (MonthsOfTheYear)0` stores 0 and syncs it. None of these fails where the caller made the mistake.

I want one check per field, shared by the constructor and the matching setter, so the two paths cannot drift apart. Each check is a small private static helper. It takes the value and the parameter name, throws `ArgumentOutOfRangeException` when the value is out of range, and otherwise returns the `ushort` for the native field. Returning the converted value means the cast lives in one place. This replaces the repeated `(ushort)(short)` expressions, and the comment about keeping the bit pattern moves to describe the checked values. I could have checked inside `SyncTrigger` or relied on the scheduler's own error. But `SyncTrigger` belongs to the base class and knows nothing of weeks or months. The native error would also come too late and could not name the bad argument.

In the constructor I run all three checks before `SetStartTime` and before setting the type, so a bad argument fails before the native trigger is touched. In the setters the check runs before the assignment. A rejected value therefore leaves the field alone and never reaches `SyncTrigger()`, so the trigger keeps its last good schedule. For the setters I use "value" as the parameter name, as is usual for properties. For the constructor I use the real argument names.

The rules stay as narrow as the file supports. Months must be non-zero and have no bits outside 0xfff. Because `monthBits & ~0xfff` is computed after promotion to `int`, a negative `short` also fails. Weekdays must be non-zero. I do not assume how many weekday bits exist, since the enum's values are not fixed here. Weeks must be greater than zero, which catches both zero and the wrap-around of negative values. I do not know whether `WhichWeek` holds flags or ordinals, so I make no stronger claim about it. Hour and minutes stay as they are, because `SetStartTime` probably handles its own input. The internal constructor that wraps an existing `ITaskTrigger` is also left alone. Its comment says the data comes from the native trigger as it stands, and stored tasks must keep loading.

For valid input nothing changes. The four-argument overload passes 0xfff, which is 4095. That value passes the month check and is stored exactly as before. Any non-zero day flags and a positive week value are stored with the same bit pattern as the old casts produced. The getters are untouched. The only change a caller can see is the new exception for schedules that could never fire, and it is documented on the public constructor.

A test should construct triggers with zero months, with 0x1fff months, with zero days and with a zero week, and expect `ArgumentOutOfRangeException` each time. It should set `Months` to 0 and `WhichWeeks` to -1 on a valid trigger, then check that both the exception and the unchanged getter values come back. It should also confirm that the four-argument overload still reports 4095 as its months.

@@ -8,15 +8,21 @@
   /// <summary>A trigger which executes monthly on specific days of specific weeks at a specific time.</summary>
   public class MonthlyDOWTrigger : StartableTrigger
   {
+    /// <summary>Initializes a new instance of the <see cref="MonthlyDOWTrigger"/> class.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">No week, no day or no month is selected, or
+    /// <paramref name="months"/> has bits set above the twelve month bits.</exception>
     public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
     {
+      // Check the schedule before touching the native trigger so a bad argument fails up front.
+      ushort weeks = CheckWhichWeeks((short)whichWeeks, "whichWeeks");
+      ushort days = CheckWeekDays(daysOfTheWeek, "daysOfTheWeek");
+      ushort monthBits = CheckMonths(months, "months");
       SetStartTime((ushort)hour, (ushort)minutes);
       taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
-      // The flags go through short before ushort so they land in the 16-bit native fields with
-      // their bit pattern kept.
-      taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)(short)whichWeeks;
-      taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)(short)daysOfTheWeek;
-      taskTrigger.Data.monthlyDOW.Months = (ushort)(short)months;
+      // The checked values keep the flags' bit pattern in the 16-bit native fields.
+      taskTrigger.Data.monthlyDOW.WhichWeek = weeks;
+      taskTrigger.Data.monthlyDOW.DaysOfTheWeek = days;
+      taskTrigger.Data.monthlyDOW.Months = monthBits;
     }
     /// <summary>
     /// 0xfff sets the low twelve bits (4095), one per month, so this overload runs the task in
@@ -32,12 +38,36 @@
     /// </summary>
     internal MonthlyDOWTrigger(ITaskTrigger iTrigger) : base(iTrigger) { }
 
+    /// <summary>Returns the native week value, rejecting zero or a negative value.</summary>
+    private static ushort CheckWhichWeeks(short whichWeeks, string paramName)
+    {
+      if (whichWeeks <= 0)
+        throw new ArgumentOutOfRangeException(paramName, whichWeeks, "At least one week of the month must be selected.");
+      return (ushort)whichWeeks;
+    }
+    /// <summary>Returns the native day flags, rejecting a selection of no day.</summary>
+    private static ushort CheckWeekDays(DaysOfTheWeek daysOfTheWeek, string paramName)
+    {
+      short days = (short)daysOfTheWeek;
+      if (days == 0)
+        throw new ArgumentOutOfRangeException(paramName, daysOfTheWeek, "At least one day of the week must be selected.");
+      return (ushort)days;
+    }
+    /// <summary>Returns the native month flags, rejecting no month or bits beyond the twelve month bits (0xfff).</summary>
+    private static ushort CheckMonths(MonthsOfTheYear months, string paramName)
+    {
+      short monthBits = (short)months;
+      if (monthBits == 0 || (monthBits & ~0xfff) != 0)
+        throw new ArgumentOutOfRangeException(paramName, months, "Months must select at least one of the twelve months and nothing else.");
+      return (ushort)monthBits;
+    }
+
     /// <summary>Gets or sets a value that indicates the weeks during the month to run the task.</summary>
-    public short WhichWeeks { get { return (short)taskTrigger.Data.monthlyDOW.WhichWeek; } set { taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)value; SyncTrigger(); } }
+    public short WhichWeeks { get { return (short)taskTrigger.Data.monthlyDOW.WhichWeek; } set { taskTrigger.Data.monthlyDOW.WhichWeek = CheckWhichWeeks(value, "value"); SyncTrigger(); } }
     /// <summary>Gets or sets a value that indicates the days during the week to run the task.</summary>
-    public DaysOfTheWeek WeekDays { get { return (DaysOfTheWeek)(short)taskTrigger.Data.monthlyDOW.DaysOfTheWeek; } set { taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)(short)value; SyncTrigger(); } }
+    public DaysOfTheWeek WeekDays { get { return (DaysOfTheWeek)(short)taskTrigger.Data.monthlyDOW.DaysOfTheWeek; } set { taskTrigger.Data.monthlyDOW.DaysOfTheWeek = CheckWeekDays(value, "value"); SyncTrigger(); } }
     /// <summary>Gets or sets a value that indicates the months during the year to run the task.</summary>
-    public MonthsOfTheYear Months { get { return (MonthsOfTheYear)(short)taskTrigger.Data.monthlyDOW.Months; } set { taskTrigger.Data.monthlyDOW.Months = (ushort)(short)value; SyncTrigger(); } }
+    public MonthsOfTheYear Months { get { return (MonthsOfTheYear)(short)taskTrigger.Data.monthlyDOW.Months; } set { taskTrigger.Data.monthlyDOW.Months = CheckMonths(value, "value"); SyncTrigger(); } }
   }
 
   /// <summary>A trigger which executes whenever the task's computer goes into an idle state.</summary>
